Returning from the batch entry page brings back only part of the last query. The work order, formula code and time window reappear, but the date-range and shift dropdowns fall back to their first items, and picking a shift then counts from today instead of the restored start date. A list extended with Read More can also come back shorter than it was left. The page should come back with the whole query that was last listed, whether Query or Read More listed it. A query that fails should leave the remembered one untouched.

The page keeps its last query in session so that the trip to the batch entry page and back does not cost the user their place. The entry page comes back by redirecting to mws_Rpt_WorkOrderBatch.aspx, so the return is a first load. Whatever is not explicitly restored therefore starts from defaults. What counts as "the query" today is four values written by btnQuery_Click plus a row cap written elsewhere, and that is less than what the user actually set.

The restore branch in BindBatchWorkOrder overwrites the four text boxes and, if Session["RowNum"] exists, the cap. It does not touch ddlDateRange, ddlShiftEntry or ViewState["WeighFromDate"]. The last one matters most, because the header states that shift offsets are counted from that start date. After a return the text boxes show one day while the base for shifts is still the first-load day.

Take a user who on the 10th chooses a range starting on the 8th, then a shift with offsets 480 and 1200, and queries. The window is the 8th from 08:00 to 20:00. On return the present lines show that window again, but the base is the 10th at 00:00. Choosing another shift with offsets 1200 and 1920 then gives the 10th at 20:00 to the 11th at 08:00. With the base restored as well, the same choice gives the 8th at 20:00 to the 9th at 08:00, which is what the form on screen suggests.

The dropdowns have a quieter version of the same problem. Showing the first item beside a window that it did not produce is misleading. It also gets in the way: a selection-changed event does not fire for an item that is already selected, so the user cannot pick the first range to get its window back without going through another item first.

The row cap is lost in a different way. Session["RowNum"] is written only when the number of rows equals iRowNum. With cap 5 and 5 rows the session holds 5. After one Read More the cap is 10, and if 7 rows come back the equality fails and the session keeps 5. The return then lists 5 rows out of the 7 the user had in front of them, with Read More showing again. Storing the cap itself after every successful listing makes this case store 10, and the return shows all 7.

The third gap is when the filters are saved. Only btnQuery_Click writes them, yet Read More also rebinds from the text boxes. If someone changes the formula code and presses Read More, the list follows the new code while the session still holds the old one, and the return shows a different list. The save belongs to the act of listing, not to one of the buttons that causes it.

So I want one save and one restore that mirror each other. The save goes at the end of BindBatchWorkOrder, after the repeater is bound, and covers the filters, both dropdown values, the shift base date and the cap. At that point the controls hold exactly the query that was just listed, whether it came from the user or from a restore, so the save can read straight from them.

The restore can be simplified the same way. Today the method reads the text boxes into locals, then overwrites those locals from session, then writes the locals back into the text boxes. If the restore puts the session values into the controls before anything is read, there is one path for reading the query and no second set of assignments to keep in step. The IsBack test and its removal stay in BindBatchWorkOrder, so the condition for a restore is still the value "T".

I considered a small object that carries the whole query through session. It would be tidy, but it would replace keys such as "WorkOrderNo" and "datetFrom" that other pages probably know about, and an out-of-process session store would need it to be serializable. Keeping the existing keys with the same kinds of value and adding three plain strings avoids both concerns. The new keys carry a page-specific prefix so they are unlikely to collide with anything.

The new entries may be absent when the old ones are present, for instance in a session that was saved before this behaviour exists. In that case I leave the dropdowns alone and take the day on which the restored window starts as the shift base. That is a better guess than today, since the shift would otherwise jump away from the visible dates. The shift list comes from a service and may probably change between visits, so a saved item is selected only if it is still in the list. Otherwise the first-load selection stays while the restored times remain.

Order matters in two places. The dropdowns must already be filled when the restore runs, because it selects items in them, and I note that next to the IsBack test in Page_Load. Within the restore, the required session values are read before any control is written. If one of them is missing, the exception still reaches the existing handler and its message, and the form does not end up half restored.

Failures change slightly, and I think for the better. Today an unparsable date raises an error inside the bind, which shows its message, and then btnQuery_Click goes on to store the work order and formula code before failing on the same date and showing a message again. With saving moved behind the successful bind, the message comes once and the remembered query stays the last one that was really listed. An empty result is still a successful listing, so it is saved like any other.

The visible behaviour of a listing otherwise stays as it is. Read More still appears only when the row count equals the cap and there are rows, and the record label gets the same count in both cases, which is why the two branches there can collapse into two assignments.

Tests should pin the round trip first: query with a non-first range and shift, return, and check both dropdowns, the window and the base by choosing another shift. A second case should extend the list to cap 10 with 7 rows and expect 7 rows after the return. A third should change a filter, press Read More and expect that filter back. Last come a failed query that must leave the saved one alone, and a saved shift that has disappeared from the list.

@@ -2,9 +2,10 @@
  * Lists work-order batches for a machine, filtered by work order, formula code and time window,
  * and restores its last query when returning from the batch entry page. The first load fills the
  * date-range and shift dropdowns and sets a row cap of 5. If Session["IsBack"] is present, it
- * binds at once with the filters saved in session. The shift dropdown narrows the window to a
- * shift's minute offsets from the start date kept in ViewState["WeighFromDate"]. btnQuery_Click
- * binds and then saves the filters in session. Read More raises the cap by 5 and rebinds.
+ * binds at once with the query saved in session. The shift dropdown narrows the window to a
+ * shift's minute offsets from the start date kept in ViewState["WeighFromDate"]. Every bind that
+ * succeeds saves the listed query in session: the filters, both dropdown choices, the shift base
+ * date and the row cap. Read More raises the cap by 5 and rebinds.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         protected Repeater RptWorkOrderBatch;
         protected LinkButton lbReadMore;
 
+        // Session keys for the parts of a query that are not held in the text boxes.
+        private const string DateRangeKey = "WorkOrderBatch_DateRange";
+        private const string ShiftEntryKey = "WorkOrderBatch_ShiftEntry";
+        private const string WeighFromDateKey = "WorkOrderBatch_WeighFromDate";
+
         /// <summary>
         /// 頁面載入事件
         /// </summary>
@@ -70,7 +76,8 @@
 
                     // The entry page's back link sets IsBack to "T" before redirecting here. This
                     // check only tests that the entry exists, while BindBatchWorkOrder restores
-                    // the filters only when the value is "T".
+                    // the saved query only when the value is "T". Both dropdowns must be filled
+                    // before this point, because the restore selects the saved items in them.
                     if (Session["IsBack"] != null)
                     {
                         BindBatchWorkOrder();
@@ -204,17 +211,31 @@
         {
             try
             {
-                // The bind runs first and catches its own errors. The filters are then saved from
-                // the text boxes under the keys BindBatchWorkOrder reads on return, so "datetFrom"
-                // and "dateTo" must match those reads.
+                // The bind catches its own errors and saves the query once it has been listed, so
+                // a failed query leaves the saved one as it was.
                 BindBatchWorkOrder();
-
-                Session["WorkOrderNo"] = txtWorkOrderNo.Text.Trim();
-                Session["FormulaCode"] = txtFormulaCode.Text.Trim();
-                Session["datetFrom"] = Convert.ToDateTime(txtWeighTimeFrom.Text);
-                Session["dateTo"] = Convert.ToDateTime(txtWeighTimeTo.Text);
-            }
-            catch (Exception exp) { ShowMsgbox(exp.Message, UpdatePanel1, ""); }
+            }
+            catch (Exception exp) { ShowMsgbox(exp.Message, UpdatePanel1, ""); }
+        }
+
+        /// <summary>
+        /// 保存当前查询条件到Session
+        /// </summary>
+        private void SaveQuery()
+        {
+            // The keys must match the reads in RestoreQuery, including the spelling "datetFrom".
+            Session["WorkOrderNo"] = txtWorkOrderNo.Text.Trim();
+            Session["FormulaCode"] = txtFormulaCode.Text.Trim();
+            Session["datetFrom"] = Convert.ToDateTime(txtWeighTimeFrom.Text);
+            Session["dateTo"] = Convert.ToDateTime(txtWeighTimeTo.Text);
+
+            Session[DateRangeKey] = ddlDateRange.SelectedValue;
+            Session[ShiftEntryKey] = ddlShiftEntry.SelectedValue;
+            Session[WeighFromDateKey] = ViewState["WeighFromDate"].ToString();
+
+            // The cap is saved, not the row count. With cap 10 and 7 rows, a return uses cap 10
+            // and lists all 7 rows again.
+            Session["RowNum"] = (int)ViewState["RowNum"];
         }
 
         /// <summary>
@@ -224,37 +245,22 @@
         {
             try
             {
+                // On a return the controls still hold first-load defaults. The saved query is put
+                // into them first, so the values below are read the same way in both cases.
+                if (Session["IsBack"] != null && Session["IsBack"].ToString() == "T")
+                {
+                    RestoreQuery();
+
+                    // IsBack is removed here, so later postbacks use what is in the controls
+                    // again.
+                    Session.Remove("IsBack");
+                }
+
                 string sWorkOrder = txtWorkOrderNo.Text.Trim();
-                // The text boxes are parsed first. On a return they are replaced by the session
-                // values below.
                 DateTime dtFrom = Convert.ToDateTime(txtWeighTimeFrom.Text);
                 DateTime dtTo = Convert.ToDateTime(txtWeighTimeTo.Text);
                 string sFormulaCode = txtFormulaCode.Text.Trim();
                 int iRowNum = (int)ViewState["RowNum"];
-                // On a return the text boxes still hold first-load defaults. The session filters
-                // replace them and are written back, so the form shows the restored query.
-                if (Session["IsBack"] != null && Session["IsBack"].ToString() == "T")
-                {
-                    sWorkOrder = Session["WorkOrderNo"].ToString();
-                    dtFrom = Convert.ToDateTime(Session["datetFrom"].ToString());
-                    dtTo = Convert.ToDateTime(Session["dateTo"].ToString());
-                    sFormulaCode = Session["FormulaCode"].ToString();
-                    // Session RowNum restores the cap the user had reached through Read More.
-                    if (Session["RowNum"] != null)
-                    {
-                        iRowNum = (int)Session["RowNum"];
-                        ViewState["RowNum"] = iRowNum;
-                    }
-
-                    txtWorkOrderNo.Text = sWorkOrder;
-                    txtFormulaCode.Text = sFormulaCode;
-                    txtWeighTimeFrom.Text = dtFrom.ToString("yyyy-MM-dd HH:mm");
-                    txtWeighTimeTo.Text = dtTo.ToString("yyyy-MM-dd HH:mm");
-
-                    // IsBack is removed here, so later postbacks use what is in the text boxes
-                    // again.
-                    Session.Remove("IsBack");
-                }
 
                 // The service returns at most iRowNum rows as JSON, filtered by BU code and the
                 // session MachineID.
@@ -263,20 +269,10 @@
                 {
                     lbRecord.ForeColor = Color.Blue;
                     lblRecord.Visible = true;
-                    // Read More shows only when the cap was filled exactly, and only then is the
-                    // cap saved to session. With cap 5 and 5 rows, session becomes 5. After Read
-                    // More with cap 10 and 7 rows, session stays 5, so a return restores cap 5.
-                    if (dtBatch.Rows.Count == iRowNum)
-                    {
-                        lbReadMore.Visible = true;
-                        lbRecord.Text = Convert.ToString(dtBatch.Rows.Count);
-                        Session["RowNum"] = dtBatch.Rows.Count;
-                    }
-                    else
-                    {
-                        lbReadMore.Visible = false;
-                        lbRecord.Text = Convert.ToString(dtBatch.Rows.Count);
-                    }
+                    // Read More shows only when the cap was filled exactly, because only then can
+                    // there be more rows to list.
+                    lbReadMore.Visible = dtBatch.Rows.Count == iRowNum;
+                    lbRecord.Text = Convert.ToString(dtBatch.Rows.Count);
                     ScriptManager.RegisterStartupScript(UpdatePanel1, Page.GetType(), DateTime.Now.Ticks.ToString(), "SetTitleClick();SetTxtReadOnly();HideFilterContent();", true);
                 }
                 else
@@ -294,8 +290,64 @@
                 RptWorkOrderBatch.DataBind();
 
                 SetRepeaterLang(RptWorkOrderBatch);
-            }
-            catch (Exception exp) { ShowMsgbox(exp.Message, UpdatePanel1, ""); }
+
+                // The controls now hold the query that is on screen, whether it came from Query,
+                // Read More or a return, so this is the one to come back to.
+                SaveQuery();
+            }
+            catch (Exception exp) { ShowMsgbox(exp.Message, UpdatePanel1, ""); }
+        }
+
+        /// <summary>
+        /// 还原Session中保存的查询条件到页面
+        /// </summary>
+        private void RestoreQuery()
+        {
+            // These values are read before any control is written, so a missing one leaves the
+            // form at its first-load defaults.
+            string sWorkOrder = Session["WorkOrderNo"].ToString();
+            string sFormulaCode = Session["FormulaCode"].ToString();
+            DateTime dtFrom = Convert.ToDateTime(Session["datetFrom"].ToString());
+            DateTime dtTo = Convert.ToDateTime(Session["dateTo"].ToString());
+
+            txtWorkOrderNo.Text = sWorkOrder;
+            txtFormulaCode.Text = sFormulaCode;
+            txtWeighTimeFrom.Text = dtFrom.ToString("yyyy-MM-dd HH:mm");
+            txtWeighTimeTo.Text = dtTo.ToString("yyyy-MM-dd HH:mm");
+
+            SelectItem(ddlDateRange, Convert.ToString(Session[DateRangeKey]));
+            SelectItem(ddlShiftEntry, Convert.ToString(Session[ShiftEntryKey]));
+
+            // The next shift picked must count from the restored start date, not from today.
+            // Without a saved base, the day on which the window starts is used.
+            if (Session[WeighFromDateKey] != null)
+            {
+                ViewState["WeighFromDate"] = Session[WeighFromDateKey].ToString();
+            }
+            else
+            {
+                ViewState["WeighFromDate"] = dtFrom.ToString("yyyy-MM-dd 00:00");
+            }
+
+            // Session RowNum restores the cap the user had reached through Read More.
+            if (Session["RowNum"] != null)
+            {
+                ViewState["RowNum"] = (int)Session["RowNum"];
+            }
+        }
+
+        /// <summary>
+        /// 按值选择下拉项
+        /// </summary>
+        private void SelectItem(DropDownList ddl, string sValue)
+        {
+            // The lists are reloaded on every first load, so a saved item may be gone. The current
+            // selection is kept then.
+            ListItem item = ddl.Items.FindByValue(sValue);
+            if (item != null)
+            {
+                ddl.SelectedIndex = ddl.Items.IndexOf(item);
+            }
         }
 
         /// <summary>
